A money movement says where cash comes from and where it goes, but its amount carries no direction. Anyone who wants to know what a movement does to one accounting key or one user has to compare both ends and pick the sign themselves, and an unset user compares equal to another unset user. We want the movement to answer whether a given accounting key or user is its source or its destination, and what signed amount it brings them: positive coming in, negative going out, zero otherwise. An empty user must never match. The data exchanged must stay the same.

The class describes cash moving between two ends, and its summary says so: the source and the destination are each given by an accounting key, a name and a user. The amount is a single decimal whose comment only calls it the amount of the movement. Nothing on the type connects the two, so the effect on one party has to be worked out by whoever reads the object. That is the gap I want to close: the movement holds everything needed to answer the question, yet cannot answer it.

The need follows from how the type is used. SyncStoreDayClosureDto carries a list of these movements in MoneyMovementsCollection, so the natural thing to do with a closing is to add up what its movements bring to one account or one user. Summing Amount directly gives the volume moved, not the balance, because a payment out and a payment in both count as they stand. Each consumer then needs the same pair of comparisons and the same choice of sign, and a sign is easy to get backwards.

There is also a trap in the way unset values are expressed. The accounting keys are nullable ints, so a missing key is null and never equals a real number. The user identifiers are plain Guids, and the summary states that they default to Guid.Empty. If a caller has no user and passes Guid.Empty, a bare equality against SourceUserId is true for every movement that has no source user. The result looks like a match and is really two absences meeting.

I therefore want three questions answered for each kind of identifier: is this the source, is this the destination, and what is the net amount. The names can be the same for keys and users, IsSource, IsDestination and GetNetAmount, since an int and a Guid cannot be confused at the call site. For keys, the lifted comparison between the nullable property and the int argument already returns false when the property is null, so nothing more is needed there. For users, the argument has to differ from Guid.Empty before the equality counts.

The sign rule belongs in one place, shared by both overloads of GetNetAmount. It takes the two answers, source and destination, and returns zero when they are equal. That one comparison covers two cases: the party is not involved at all, or it stands at both ends and the cash leaves and comes back. Otherwise the destination gets Amount and the source gets its negation. Keeping this in a private helper means keys and users cannot drift apart on the convention.

I considered exposing the direction as read-only properties instead, which would sit well among the existing ones. This is a sync DTO, though, so it is probably serialised, and common JSON serialisers write public getters by default. New properties could therefore leak extra fields into the exchanged data unless each were marked to be ignored. Methods avoid the question, because those serialisers do not treat them as data. The questions also need an argument, which a property cannot take.

I also leave the names out of the matching. SourceName and DestinationName are free text for the counterparty, and comparing them would raise questions of case, spacing and spelling that the type gives no answer to. A key or a user identifier is exact. The user who records the movement is a different matter again: that person is not an end of the movement, so recording one must not affect their net amount. Only SourceUserId and DestinationUserId take part.

Take a movement with Amount 150.00, SourceAccountantKeyId 10 and DestinationAccountantKeyId 20. Today the object offers 150.00 whichever account one has in mind. With the new methods, GetNetAmount(10) gives -150.00, GetNetAmount(20) gives 150.00 and GetNetAmount(30) gives 0. If the destination key were 10 as well, GetNetAmount(10) would give 0, since both answers are true. If the source key were null, GetNetAmount(10) would also be 0 with destination 20, because null does not equal 10.

For users, take the same amount with SourceUserId left at Guid.Empty and DestinationUserId set to some user A. GetNetAmount(A) gives 150.00. A hand-written check of SourceUserId against Guid.Empty is true at present, and would book -150.00 against nobody. With the new guard, IsSource(Guid.Empty) is false, IsDestination(Guid.Empty) is false, and the net amount is 0. The destination check needs the same guard, as that identifier may be empty just as well.

The amount itself is taken as it stands. If a movement arrives with a negative Amount, the destination gets that negative value and the source gets the positive one, which keeps the two ends summing to zero. I do not want to take an absolute value or reject such a movement, because the type says nothing about the sign of what it receives and a correction may well be recorded that way. The class summary should state the convention, so that a reader learns it before reaching the individual methods.

Existing properties keep their names, types and accessors, so the list in the closing compiles and fills exactly as before. Tests should pin the sign for source and destination, zero for an unrelated key, zero when one party is both ends, a null key that matches nothing, and Guid.Empty that matches neither end even when both users are unset. One more worth having serialises a movement and checks that no field beyond the existing properties appears, as that is the promise most easily broken later by someone turning a method into a property.

@@ -5,6 +5,9 @@
     /// accounting key, a name and a user, and any of them may be unset except the user Guids, which
     /// default to Guid.Empty. StoreDayCloseId links the movement to the closing that lists it in
     /// MoneyMovementsCollection.
+    /// Amount has no direction of its own: GetNetAmount gives it a sign for one accounting key or
+    /// user, positive for the destination and negative for the source. These helpers are methods,
+    /// not properties, so that they stay out of the serialized data.
     /// </summary>
     public class SyncMoneyMovementDto
     {
@@ -39,6 +42,12 @@
         public int? SourceAccountantKeyId { get; set; }
 
         /// <summary>
+        /// Indica se il codice contabile è l'origine del movimento
+        /// </summary>
+        /// <param name="accountantKeyId">Codice contabile da verificare</param>
+        public bool IsSource(int accountantKeyId) => SourceAccountantKeyId == accountantKeyId;
+
+        /// <summary>
         /// Nome contropartita di origine del movimento se
         /// </summary>
         public string? SourceName { get; set; }
@@ -47,6 +56,12 @@
         /// Codice contabile contropartita destinazione del movimento
         /// </summary>
         public int? DestinationAccountantKeyId { get; set; }
+
+        /// <summary>
+        /// Indica se il codice contabile è la destinazione del movimento
+        /// </summary>
+        /// <param name="accountantKeyId">Codice contabile da verificare</param>
+        public bool IsDestination(int accountantKeyId) => DestinationAccountantKeyId == accountantKeyId;
 
         /// <summary>
         /// Nome contropartita di destinazione del movimento
@@ -64,6 +79,29 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Importo con segno del movimento per un codice contabile: positivo se in entrata,
+        /// negativo se in uscita, zero se estraneo o se coincide con entrambe le parti
+        /// </summary>
+        /// <param name="accountantKeyId">Codice contabile da valutare</param>
+        public decimal GetNetAmount(int accountantKeyId)
+        {
+            return GetSignedAmount(IsSource(accountantKeyId), IsDestination(accountantKeyId));
+        }
+
+        /// <summary>
+        /// Applica il segno all'importo in base al ruolo nel movimento
+        /// </summary>
+        private decimal GetSignedAmount(bool isSource, bool isDestination)
+        {
+            if (isSource == isDestination)
+            {
+                return 0m;
+            }
+
+            return isDestination ? Amount : -Amount;
+        }
+
+        /// <summary>
         /// Utente che registra il movimento
         /// </summary>
         public Guid UserId { get; set; }
@@ -79,9 +117,31 @@
         public Guid SourceUserId { get; set; }
 
         /// <summary>
+        /// Indica se l'utente è l'origine del movimento; Guid.Empty non corrisponde mai
+        /// </summary>
+        /// <param name="userId">Identificativo utente da verificare</param>
+        public bool IsSource(Guid userId) => userId != Guid.Empty && SourceUserId == userId;
+
+        /// <summary>
         /// Identificativo utente destinatario del movimento
         /// </summary>
         public Guid DestinationUserId { get; set; }
+
+        /// <summary>
+        /// Indica se l'utente è il destinatario del movimento; Guid.Empty non corrisponde mai
+        /// </summary>
+        /// <param name="userId">Identificativo utente da verificare</param>
+        public bool IsDestination(Guid userId) => userId != Guid.Empty && DestinationUserId == userId;
+
+        /// <summary>
+        /// Importo con segno del movimento per un utente: positivo se in entrata,
+        /// negativo se in uscita, zero se estraneo o se coincide con entrambe le parti
+        /// </summary>
+        /// <param name="userId">Identificativo utente da valutare</param>
+        public decimal GetNetAmount(Guid userId)
+        {
+            return GetSignedAmount(IsSource(userId), IsDestination(userId));
+        }
 
         /// <summary>
         /// Identificativo della chiusura del giorno
